On a replica of another player's plane, remote missile launches do not line up with the plane on screen. A launch held back for the ping-based delay still starts from where the plane was when the message arrived, so the missile appears behind a moving plane. A launch whose target cannot be found skips the delay altogether and goes off early, even ahead of launches already waiting. Every remote missile should leave from the plane's position at the moment it fires, and untargeted launches should wait for the same launch time as targeted ones.

MissileFire_Remote works out pingDelay from both pings and compares PhotonNetwork.time with photonTime + pingDelay. If that moment is still ahead, the launch goes into missileFireQueue and DoDelayMissileFire plays it out later; otherwise it fires straight away. The purpose of the wait is probably to let the replica's own delayed movement catch up with the point where the owner pulled the trigger, so the missile and the plane agree on screen.

Two things in the present code defeat that. The first is misPos. It is read from myTransform.position when the message arrives, stored in the MissileFireState, and handed to MissileFire_Base_Remote unchanged when the queue is drained. The time of the launch is corrected but its place is not, so the longer the wait and the faster the plane, the further back the missile starts.

The second is the branch for a null targetTrans. It sits before the time comparison, calls MissileFire_Base_Remote at once and returns. Nothing about lacking a target makes the network delay go away: the owner's plane was just as far along its path. The same branch also lets an untargeted missile overtake a targeted one that arrived earlier and is still waiting in the queue.

A worked example shows the first fault. Say photonTime is 50.00, pingDelay comes out at 0.20, the message arrives at 50.05, and the replica is at x = 100 moving at 100 units per second along x. Today the launch is queued with misPos x = 100 and fires on the first check at or after 50.20, when the plane is near x = 115, so it starts about 15 units behind. With the position read at firing, it starts near x = 115, wherever the plane is on that frame.

Take the same numbers with a target name that GameObject.Find does not resolve. Today the missile fires at 50.05 from x = 100, which is 0.15 seconds early. Afterwards it is queued like any other and fires at or just after 50.20 from about x = 115, with a null target as before. If the message arrives late, say at 50.30, both kinds fire immediately from the current position, and that outcome is the same under the old and the new logic.

I considered simply overwriting misPos in the queue loop just before the call. That would mend the position, but it would leave a stored field whose value is never meant to be used, and the untargeted branch would still need its own handling. Dropping misPos from the struct is cleaner: a saved position cannot be wrong if none is saved. The plane's transform is already in the state as synPlaneTransform, so the position is available at launch without storing anything extra.

The other choice is where the launch call lives. At present the same long argument list appears three times, in the untargeted branch, the immediate branch and the queue loop. I would rather describe each launch once as a MissileFireState, decide only whether to queue it or fire it, and let one small method do the firing and read the position. Then the immediate and delayed paths cannot drift apart again over which position they use. The RPC signature stays as it is, since the sending side depends on it, and the unused relPos parameter stays with it.

The target is still looked up by name on arrival, not again at launch. Looking it up again could make a missile pick up an object that appeared during the wait, which is a different behaviour and not what is wrong here. A null transform is already an accepted argument, because the untargeted branch passes one today, so holding that null in the state for a moment adds no new case for MissileFire_Base_Remote.

The forced drain deserves a look as well. When DoDelayMissileFire is called with fireAll true, queued missiles go out before their time, and they will now leave from the plane's position at that instant instead of from an older one. Untargeted launches that are still waiting will be part of that drain too. If a plane vanishes by some route that does not drain the queue, a waiting untargeted missile would be lost with it, just as a targeted one is today; I accept that as the consistent outcome.

A test should hold PhotonNetwork.time before the launch moment, move the replica between arrival and launch, and check that the missile starts at the later position. A second case should send an unknown target name and check that nothing fires before photonTime + pingDelay and that one missile fires after it. A third should queue a targeted launch and then an untargeted one with the same launch time and check that they leave in arrival order. A message that is already late should still fire within the call itself. It also has to be checked that MissileFire_Base_Remote treats misPos as a world position, which the values passed today suggest.

@@ -151,8 +151,8 @@
     public void MissileFire_Remote(string param, int otherSidePing, Quaternion relQua, Vector3 relPos, float angle, double photonTime, float startSpeed, bool damageLocal)
     {
         missilePack = new RpcMissilePack(param);
-        // The target is found by name. If no object has that name, the missile is fired at once
-        // with a null target, and no delay applies.
+        // The target is found by name. If no object has that name, the missile keeps its launch
+        // time and is fired with a null target.
         GameObject target = GameObject.Find(missilePack.targetStr);
         Transform targetTrans = target != null ? target.transform : null;
 
@@ -161,52 +161,48 @@
         // PlayLagMul 0.0005 and pings 80 and 120, the first term is 0.1 s.
         float pingDelay = DataMgrSingleton<PhotonParamMgr>.Inst.PlayLagMul * (otherSidePing + myPing) + MiscExtensions.getSerializeviewGapByPing(DataMgrSingleton<PhotonParamMgr>.Inst, otherSidePing);
 
-        Vector3 misPos = Vector3.zero;
-        if (targetTrans == null)
-        {
-            misPos = myTransform.position;
-            MissileFire_Base_Remote(missilePack.missileProperty, myTransform, targetTrans, relQua, misPos, angle,
-                                missilePack.camp, missilePack.viewID, missilePack.gameObjectName, false, startSpeed, damageLocal);
-            return;
-        }
-
-        // The missile is queued until the send time plus the delay; otherwise it fires now. misPos
-        // is the plane position when the RPC arrives, not when the missile fires.
-        if (PhotonNetwork.time < photonTime + pingDelay)
-        {		
-            misPos = myTransform.position;
-            MissileFireState delayedFire = new MissileFireState();
-            delayedFire.needFireTime = photonTime + pingDelay;
-            delayedFire.property = missilePack.missileProperty;
-            delayedFire.synPlaneTransform = myTransform;
-            delayedFire.targetTransforem = targetTrans;
-            delayedFire.relQua = relQua;
-            delayedFire.misPos = misPos;
-            delayedFire.angle = angle;
-            delayedFire.camp = missilePack.camp;
-            delayedFire.viewID = missilePack.viewID;
-            delayedFire.gameObjectName = missilePack.gameObjectName;
-            delayedFire.otherSidePing = otherSidePing;
-            delayedFire.startSpeed = startSpeed;
-            delayedFire.damageLocal = damageLocal;
-
+        MissileFireState delayedFire = new MissileFireState();
+        delayedFire.needFireTime = photonTime + pingDelay;
+        delayedFire.property = missilePack.missileProperty;
+        delayedFire.synPlaneTransform = myTransform;
+        delayedFire.targetTransforem = targetTrans;
+        delayedFire.relQua = relQua;
+        delayedFire.angle = angle;
+        delayedFire.camp = missilePack.camp;
+        delayedFire.viewID = missilePack.viewID;
+        delayedFire.gameObjectName = missilePack.gameObjectName;
+        delayedFire.otherSidePing = otherSidePing;
+        delayedFire.startSpeed = startSpeed;
+        delayedFire.damageLocal = damageLocal;
+
+        // With or without a target, the missile is queued until the send time plus the delay. If
+        // that time has already passed, it fires now.
+        if (PhotonNetwork.time < delayedFire.needFireTime)
+        {
             lock (missileFireQueue)
             {
                 missileFireQueue.Add(delayedFire);
             }
         }
         else
-        {		
-            misPos = myTransform.position;
-            MissileFire_Base_Remote(missilePack.missileProperty, myTransform, targetTrans, relQua, misPos, angle,
-                                missilePack.camp, missilePack.viewID, missilePack.gameObjectName, false, startSpeed, damageLocal);
-        }
-    }
-
-
-    /// <summary>
-    /// Holds every argument MissileFire_Base_Remote needs, so a queued launch can be replayed later
-    /// unchanged.
+        {
+            MissileFire_FromState(delayedFire);
+        }
+    }
+
+    /// <summary>
+    /// Launches one missile from where the plane is at this moment, not where it was when the RPC
+    /// arrived.
+    /// </summary>
+    void MissileFire_FromState(MissileFireState fireState)
+    {
+        MissileFire_Base_Remote(fireState.property, fireState.synPlaneTransform, fireState.targetTransforem, fireState.relQua, fireState.synPlaneTransform.position, fireState.angle,
+            fireState.camp, fireState.viewID, fireState.gameObjectName, false, fireState.startSpeed, fireState.damageLocal);
+    }
+
+    /// <summary>
+    /// Holds what a launch needs until it fires. The start position is left out on purpose, because
+    /// MissileFire_FromState reads it from synPlaneTransform when the missile goes.
     /// </summary>
     protected struct MissileFireState
     {
@@ -215,7 +211,6 @@
         public Transform synPlaneTransform;
         public Transform targetTransforem;
         public Quaternion relQua;
-		public Vector3 misPos;
 		public float angle;
         public Camps camp;
         public int viewID;
@@ -239,8 +234,7 @@
                 // fireAll ignores the scheduled time.
                 if (delayedFire.needFireTime <= PhotonNetwork.time || fireAll)
                 {
-                    MissileFire_Base_Remote(delayedFire.property, delayedFire.synPlaneTransform, delayedFire.targetTransforem, delayedFire.relQua, delayedFire.misPos, delayedFire.angle,
-                        delayedFire.camp, delayedFire.viewID, delayedFire.gameObjectName, false, delayedFire.startSpeed, delayedFire.damageLocal);
+                    MissileFire_FromState(delayedFire);
 
                     missileFireQueue.RemoveAt(i);
                     i--;
